When a package arrives without a version and its name ends in one, loose matching quietly takes the version from the name. Afterwards nothing on the package says so: a guessed version looks exactly like one the inventory supplied, and a version seen in the name but not used cannot be read back at all.

Let code that holds a package ask which version its name carried, if any, and whether the current version was taken from there. A version assigned later must not be reported as coming from the name. Names, versions and matching results must stay as they are.

The constructor has two candidate versions in hand: the one supplied, and extractedVersion, the one found at the end of the name. When the supplied one is empty and looseMatching is on, version simply becomes extractedVersion. Both are locals, so once the constructor returns, the fact that the version was inferred is gone. That matters because the two sources are not equally trustworthy: one was reported by the inventory, the other is a reading of trailing text in a title.

A caller can try to work this out by checking whether the raw version is empty while Version is not, but that is only a hint. m_RawVersion can be assigned after construction, and so can Version, so either side of the comparison may have moved. Nor does it help in tight mode, where the version stays empty although the name did carry one. The database import compares Version against versions already known, and the adjustment code reads RawVersion for its details, so both values are in real use, and neither should be bent to carry this extra meaning.

I want two small facts recorded at the point where the decision is made. The first is the extracted text itself, kept whether or not it is used. The second is a flag set only in the branch that copies extractedVersion into version. Two read-only properties, VersionInName and IsVersionFromName, expose them. One property alone is not enough: the text without the flag leaves a caller guessing whether it was adopted, and the flag without the text hides the tight-mode case and the case where the supplied version wins.

Deriving the answer on demand, by comparing the current version with the extracted one, looks tempting because it needs no flag. It gives a wrong answer, though, when the inventory supplies "2.1" for a package named "App 2.1": the strings match, but the version was supplied. Recording the branch taken avoids that. An enumeration of sources would also work, but only one distinction is being asked for, so a boolean is enough.

Take "App 2.1" with no supplied version in loose mode. Today version becomes "2.1" and the package keeps no sign of where that came from. With the new members Version is still "2.1", VersionInName gives "2.1" and IsVersionFromName is true. Take the same name with "3.0" supplied: today the version is "3.0" and the name ends up as "App 2.1" again. That stays so, while VersionInName gives "2.1" and IsVersionFromName is false. In tight mode with nothing supplied, Version stays empty, VersionInName is "2.1" and the flag is false, because the assignment sits under the looseMatching test.

The Version setter needs attention too. It writes straight into m_Evidence.Version, so a flag set in the constructor would go stale as soon as somebody assigned a better version. The setter therefore clears it, even when the assigned value happens to equal the extracted one, since the value now comes from the caller. VersionInName is left alone there, because it describes the name given at construction and not the current version. Code that sets Version on the Evidence object directly would bypass the clearing; whether anything does that still has to be checked, and the property comment says which assignment counts.

Nothing that exists today should give a different result. The order of the decisions in the constructor is unchanged, the value passed on as version is the same, and the name suffix is chosen by the same conditions. The additions are two protected fields and two getters without setters, so existing callers compile as before. When no version is found, extractedVersion is empty, so VersionInName reads as an empty string and the flag stays false.

Tests should pin down the three cases above, plus a supplied "2.1.5" for "App 2.1", where the name becomes "App", VersionInName is "2.1" and the flag is false. One more should build a package whose version comes from the name, assign Version, and check that the flag drops while VersionInName survives. A name without a trailing version should give an empty VersionInName and a false flag.

@@ -47,6 +47,14 @@
         protected Hashtable m_Properties = new Hashtable();
         protected ArrayList m_Files = new ArrayList();
         protected string m_KeyPath = string.Empty;
+        /// <summary>
+        /// Version found at the end of the supplied name, kept even when it is not used.
+        /// </summary>
+        protected string m_VersionInName = string.Empty;
+        /// <summary>
+        /// True while the version in the Evidence is the one taken from the name.
+        /// </summary>
+        protected bool m_IsVersionFromName = false;
 
         // Constructor
 
@@ -102,12 +110,16 @@
             // one, the extracted version goes back on the name. For example, "App 2.1" with
             // "2.1.5" or "2,1,5" gives name "App"; with "3.0" it gives "App 2.1".
             string nameSuffix = string.Empty;
+            m_VersionInName = extractedVersion;
             if (extractedVersion != string.Empty)
             {
                 if (version == string.Empty)
                 {
                     if (looseMatching)
+                    {
                         version = extractedVersion;
+                        m_IsVersionFromName = true;
+                    }
                 }
                 else if (version.Replace(",", ".").IndexOf(extractedVersion.Replace(",", ".")) == -1)
                 {
@@ -202,6 +214,8 @@
             set
             {
                 m_Evidence.Version = value;
+                // An assigned version comes from the caller, even if it equals the one in the name.
+                m_IsVersionFromName = false;
             }
         }
 
@@ -218,6 +232,31 @@
             set
             {
                 m_RawVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Version found at the end of the name given to the constructor, or empty if there was none
+        /// </summary>
+
+        public string VersionInName
+        {
+            get
+            {
+                return m_VersionInName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the version was taken from the name because none was supplied. Assigning Version
+        /// on the package resets this.
+        /// </summary>
+
+        public bool IsVersionFromName
+        {
+            get
+            {
+                return m_IsVersionFromName;
             }
         }
 
